Stopping the card carousel does not really stop it. When the finger lifts, the current run sleeps on until its next step, up to two seconds away. A new swipe in that time revives it, so two runs move the same index and cards get skipped. A tap just before a swipe can also let a second run start beside the first. Only one run should ever be active: a stop should take effect at once, with the cards turning back immediately, and a quick swipe the other way after a stop should not be ignored. Keep the 0.2 s pause after stopping a run.

The carousel is a coroutine, ChangeCard, and the rest of the class steers it through two flags. stopChangeCard asks it to quit, and corou says that a run is going on. The trouble is that neither flag describes the coroutine accurately once a stop has been requested.

StopCard sets stopChangeCard and schedules AllowCorou for 0.2 s later. The coroutine looks at stopChangeCard only at the top of its loop, so it notices nothing while it sleeps in WaitForSecondsRealtime. That sleep is runTimes/5 seconds, clamped between 0.1 and 2. From the second step on, the wait is normally longer than 0.2 s, so corou goes false while the old run is still alive. ChangeCard then begins its next run by setting stopChangeCard to false, which withdraws the request the old run has not read yet.

A concrete case: the index is 15, runTimes is 5, and a one-second wait starts at time 0. The finger lifts at 0.1, so corou clears at 0.3. A swipe in the same direction at 0.5 starts a new run, which resets stopChangeCard and moves the index to 16. At 1.0 the old run wakes, sees no stop request and takes a step of its own. From then on two loops push one index and one runTimes counter. The user sees cards skipped, and whichever loop finishes first hides the direction signs and clears corou under the other.

With the new behaviour, the same lift at 0.1 ends the coroutine there and then and calls CardRotate.CallRotateBack. corou still clears at 0.3, and the swipe at 0.5 moves 15 to 16. Nothing is left to wake at 1.0, so every later step belongs to the one run the user asked for.

There is a second route to the same fault. StopCard schedules AllowCorou even when nothing is running, as after a plain tap. If a tap ends at time 0 and a swipe starts a run at 0.1, the leftover call at 0.2 clears corou in the middle of that run, and the next fast swipe frame is free to start another ChangeCard. So StopCard has to know whether there is a run to stop. When there is none, it hides the signs and schedules nothing.

That is why I want a flag that means exactly one thing. changeRunning is true from the start of ChangeCard until it finishes or is stopped. corou keeps its role as the gate for new runs, which covers the run itself plus the 0.2 s pause. stopChangeCard then has no purpose left, because a stop no longer depends on the coroutine reading anything. Keeping it would preserve the very handshake that fails.

I considered letting only the coroutine clear corou, which would also prevent overlap. But then a swipe after a stop would stay dead for the remainder of the wait, as much as two seconds, and that feels worse than the bug. Numbering the runs so that an outdated one quits on waking would work too, yet the old run would still sleep on and turn the cards back late, in the middle of its successor. Stopping by name is simpler, and OnDisable already relies on StopCoroutine("ChangeCard") for the same coroutine.

Stopping from outside means the tail of ChangeCard does not execute, so StopCard has to take over what that tail does. The signs are already hidden there, which leaves the call to CardRotate.CallRotateBack. Each CallRotate is then answered at most once, either by StopCard or by the natural end, never by both, since the flag goes false in each place. The visible difference is that the cards turn back when the run stops instead of after the remaining wait. CallRotateBack can now follow CallRotate more closely than before in an ordinary run; CardRotate probably copes, as an empty deck already leaves only a frame between them, but that is worth checking on a device.

The pause itself also interferes with the next swipe. The check for swiping against the carousel is guarded by corou, which remains true for 0.2 s after a stop. Someone who swipes one way, lifts, and swipes back 0.1 s later is treated as opposing a run that has already been stopped, and the rest of that touch is ignored. Guarding the check with changeRunning fixes this: during the pause there is nothing to oppose, so the touch stays usable and can start a run as soon as corou clears.

A second stop during the pause needs care as well. Swiping against a run stops it while the finger is still down, and lifting the finger then calls StopCard again. Today that schedules a second AllowCorou, which can fire inside a later run. With the new check the second call finds no run and returns, so the pause is measured from the real stop and exactly one AllowCorou is pending.

Disabling the object is the remaining gap. OnDisable sets corou to false straight away, but a scheduled AllowCorou can survive the disable and fire after the object is back and a new run has begun. I cancel it there and reset changeRunning alongside. OnEnable then has no stop flag to reset. I deliberately leave the rotation alone on disable, because turning cards back while their panel is going away is a separate question.

Tests should pin the number of live runs, not just the final index. One should stop a run during a long wait, start another after the pause, and check that the index moves only at the new run's steps. Another should end a tap, start a run within 0.2 s, and check that corou is still true once that time has passed. A third should swipe back during the pause and expect movement in the new direction. Stepping with NextCard while nothing runs should give the same cards and side images as it does today.

@@ -2,8 +2,9 @@
  * Shows the card at the static cardIndexNow from CardMaster.different_cards, with up to three
  * neighbour images on each side and a badge for duplicates from CardMaster.sameCards. LateUpdate
  * turns fast touch swipes from Slide into the ChangeCard coroutine. ChangeCard steps the index
- * with growing delays until it reaches an end, is stopped, or has made ten steps. corou and
- * stopChangeCard link the coroutine to touch handling, and tapping the card passes it to QA.
+ * with growing delays until it reaches an end, is stopped, or has made ten steps. Only one run
+ * exists at a time: changeRunning tells whether it is alive, and corou also covers the short
+ * pause after a stop. Tapping the card passes it to QA.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
     /// Static, so the shown position is shared by instances and kept while this object is disabled.
     /// </summary>
     private static int cardIndexNow;
-    private bool stopChangeCard;
+    /// <summary>
+    /// True from the start of ChangeCard until it finishes or is stopped.
+    /// </summary>
+    private bool changeRunning;
+    /// <summary>
+    /// Blocks a new run: true while ChangeCard runs and for 0.2 s after StopCard ends it.
+    /// </summary>
     private bool corou;//现在是否卡牌循环
     private int runTimes;
     private bool direction_right;
@@ -63,7 +70,6 @@
     {
         CardMaster.HaveNewCards += ShowNowCard;
         ShowNowCard();
-        stopChangeCard = false;
     }
 
     void OnDisable()
@@ -73,6 +79,10 @@
         leftSign.SetActive(false);
         // The string overload can stop ChangeCard because SlideCards starts it by name.
         StopCoroutine("ChangeCard");
+        changeRunning = false;
+        // A pause left over from StopCard would otherwise clear corou in the middle of a run
+        // started after the object is enabled again.
+        CancelInvoke("AllowCorou");
         corou = false;
     }
 
@@ -89,7 +99,8 @@
         if (Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
-            // Lifting the finger always stops the carousel and clears corou after 0.2 s.
+            // Lifting the finger always stops a running carousel at once; the next run may start
+            // 0.2 s later.
             if (touch.phase == TouchPhase.Ended)
             {
                 StopCard();
@@ -108,7 +119,9 @@
             if (Vector2.SqrMagnitude(Slide.speed) > 10f)//速度大点才方便窜动
             {
                 //窜动中引出相反滑动护体
-                if (corou)
+                // Tested on changeRunning, not corou: in the 0.2 s after a stop there is no run to
+                // swipe against, and the branch below would block the whole touch.
+                if (changeRunning)
                 {
                     //向左但是传入值向右
                     if (((Slide.speed.x < 0) && !direction_right) || (Slide.speed.x > 0 && direction_right))
@@ -171,7 +184,17 @@
     {
         rightSign.SetActive(false);
         leftSign.SetActive(false);
-        stopChangeCard = true;
+        // Without a run there is nothing to stop. Scheduling AllowCorou here anyway could clear
+        // corou during the next run and let a second one start beside it.
+        if (!changeRunning)
+        {
+            return;
+        }
+        // The run may be asleep for up to 2 s, so it is ended here instead of at its next step.
+        // Its closing lines are skipped that way, so the cards are turned back here.
+        StopCoroutine("ChangeCard");
+        changeRunning = false;
+        CardRotate.CallRotateBack();
         // corou stays true for 0.2 s after a stop, so a swipe in that window changes runTimes but
         // starts no new run.
         Invoke("AllowCorou", 0.2f);
@@ -201,13 +224,13 @@
     IEnumerator ChangeCard()
     {
         corou = true;
-        stopChangeCard = false;
+        changeRunning = true;
         CardRotate.CallRotate();
 
 
         while (runTimes < 10)
         {
-            if (stopChangeCard|| CardMaster.different_cards.Count==0)
+            if (CardMaster.different_cards.Count==0)
             {
                 break;
             }
@@ -219,7 +242,7 @@
             ShowNowCard();
             // The delay grows with each step: step 1 waits 0.2 s, step 5 waits 1 s and step 9
             // waits 1.8 s. Zero or negative runTimes wait 0.1 s. The real-time wait ignores
-            // Time.timeScale.
+            // Time.timeScale, and StopCard cuts it short by ending the coroutine.
             yield return new WaitForSecondsRealtime(Mathf.Clamp(runTimes/5.0f,0.1f,2));
             // Stops once the clamped index reaches the first or last card.
             if (cardIndexNow <= 0 || cardIndexNow >= CardMaster.different_cards.Count - 1)
@@ -228,6 +251,8 @@
             }
         }
         yield return null;
+        // Reached only when the run ends by itself; StopCard does its own cleanup.
+        changeRunning = false;
         CardRotate.CallRotateBack();
         rightSign.SetActive(false);
         leftSign.SetActive(false);
